Several connection properties are published here under two or three names: defaultNChar with and without its prefix, useFetchSizeWithLongColumn likewise, the prefetch trio and the batch trio. Nothing but comments says which names belong together, so code that inspects settings before connecting must keep its own list, and can miss a value given under another name or accept the same property twice. Callers should be able to ask for all names of a property, find the name under which it was supplied, and spot repeats, without a running Java side. Existing constants and methods must behave as they do now.

The class publishes its connection property names as flat string constants. Each is usable by itself, but some are alternative names for one property. defaultnchar_string and defaultncharprop_string differ only by the oracle.jdbc. prefix, useFetchSizeWithLongColumn has the same two forms, and the prefetch and batch names come in three forms each. That knowledge lives in comments, where a program can't reach it.

The need shows up in any code that looks at settings before handing them over. Suppose a settings file contains defaultRowPrefetch and a program wants to supply its own prefetch value only when none is given. It compares prefetch_string with the supplied name, sees "prefetch" against "defaultRowPrefetch", finds them unequal, and adds a second entry for the same property. To avoid that, the program has to copy the grouping by hand.

What I want is for the grouping to sit next to the constants it describes and be readable through a few static methods. Three questions seem enough: which names does this property have, under which of them was it supplied, and which supplied names repeat a property already given. The first is the base, and the other two are what a caller would otherwise write around it.

I put each group directly beneath the last constant it covers, as a private array built from the constants themselves and not from repeated literals. Someone adding a fourth prefetch form then has the list right there. A single literal table far below would work equally well at run time, but it would be easier to forget. The four arrays are gathered into property_names, after jdbc_string. Static field initialisers run in textual order, so that table has to come after the arrays it refers to; placed above them it would hold nulls. I say so in its comment.

Another route would be to derive the groups by rule: strip the oracle.jdbc. prefix and compare what remains. That handles the first two pairs but does nothing for "batch", "executeBatch" and "defaultExecuteBatch", and a looser rule based on endings would start matching names that merely look alike. An explicit list is short and says exactly what it means.

I limit the list to the four families that the comments describe as forms of one name. remarks_string, which follows the fetch size pair, is not grouped with anything. It may well have a longer sibling in the same sense, but that is a guess from naming, and a wrong pairing would make a caller discard a setting that matters. A name outside the groups is still accepted: getPropertyNames returns it alone, so an unlisted name is treated as a property with one name, not as an error.

I also considered having the methods take java.util.Properties, since that is probably what ends up at the driver. Taking a plain sequence of strings is simpler: the caller can pass the keys of whatever .NET collection holds the settings, and the answer needs no call across to Java. These methods are therefore static and never touch CallMethod. The header comment says every method is a virtual pass-through, which would become false, so it has to speak of instance methods and mention the static ones separately.

Concretely, getPropertyNames("rowPrefetch") gives "prefetch", "rowPrefetch" and "defaultRowPrefetch", always shortest first, whichever of the three is asked for. getPropertyNames("user") gives just "user". Today the only available check, comparing constants, says that "rowPrefetch" and "prefetch" are different strings and nothing more. The arrays are shared static state, so the method returns a clone; otherwise a caller who sorted or overwrote the result would change the answer for everyone else.

For the lookup, findPropertyName takes the supplied names and any one name of the property. With "user" and "defaultRowPrefetch" supplied and "prefetch" asked for, it returns "defaultRowPrefetch", which the caller can use directly as a key into its own collection. With only "user" supplied it returns null. If several forms are present it returns the first in the order supplied. I don't try to say which form the driver would honour, because nothing in this class settles that, and inventing a precedence would be misleading.

For repeats, getRepeatedPropertyNames reduces each name to the first name of its group and remembers which it has seen. Given "batch", "user" and "executeBatch", it yields "executeBatch" only, since both batch forms reduce to "batch". The same name twice is reported as well, which is right for a sequence that might come from a parsed file. It reports and leaves the decision to the caller; throwing would impose a policy that the class doesn't have today.

Comparison is exact and case-sensitive throughout. "Prefetch" is not in any group and comes back on its own. I see no evidence in these lines that the names are matched loosely, so accepting other casings would claim something I can't support. A null name also falls through to the single-name case; the lookup finds no group for it and the set accepts it.

There is a naming trap in the imports. The file brings in both java.sql and java.util, and those namespaces probably carry their own Array and HashSet types. An unqualified Array or HashSet next to System and System.Collections.Generic could then be ambiguous, so I write those two with their full names. IEnumerable and ISet have no likely counterpart there, and the new using directive covers them.

For existing callers nothing moves. The constants beside the new arrays keep their names and values, and the new members are either private or newly named, so the only thing a caller notices is three extra static methods. A derived class exposes them too by ordinary inheritance. It is worth checking that no derived class already declares a member with one of these names, though a clash there would probably only raise a hiding warning.

Tests can run without a Java runtime as long as they stay with the static methods. They should pin the full contents and order of each of the four groups, asked for through every member; an unlisted name returning itself; a modified result leaving the next call unaffected; the lookup returning the supplied form, the first of several, and null; and the repeat check across two forms, an exact duplicate and a clean sequence. One case should enumerate the repeat result twice, since it is evaluated lazily and the set of seen names must start empty each time.

@@ -1,14 +1,16 @@
 /*
  * Implements java.sql.Driver over a Java driver object and publishes a table of string constants.
- * The constants exist only on the .NET side. Every method is a virtual pass-through that hands
- * CallMethod its own MethodBase and arguments, and oracle.jdbc.OracleDriver overrides all of them
- * except defaultConnection.
+ * The constants exist only on the .NET side, and so do the static methods, which tell which of the
+ * constants name the same connection property. Every instance method is a virtual pass-through that
+ * hands CallMethod its own MethodBase and arguments, and oracle.jdbc.OracleDriver overrides all of
+ * them except defaultConnection.
  */
 using java.sql;
 using java.util.logging;
 using java.util;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace oracle.jdbc.driver
@@ -31,9 +33,27 @@
         /// </summary>
         public const string defaultncharprop_string = "defaultNChar";
 
+        /// <summary>
+        /// Both names of the defaultNChar property, shortest first like every group below.
+        /// </summary>
+        private static readonly string[] defaultnchar_names =
+        {
+            defaultncharprop_string,
+            defaultnchar_string
+        };
+
         public const string useFetchSizeWithLongColumn_prop_string = "useFetchSizeWithLongColumn";
 
         public const string useFetchSizeWithLongColumn_string = "oracle.jdbc.useFetchSizeWithLongColumn";
+
+        /// <summary>
+        /// Both names of the useFetchSizeWithLongColumn property.
+        /// </summary>
+        private static readonly string[] useFetchSizeWithLongColumn_names =
+        {
+            useFetchSizeWithLongColumn_prop_string,
+            useFetchSizeWithLongColumn_string
+        };
 
         public const string remarks_string = "remarks";
 
@@ -110,12 +130,32 @@
 
         public const string default_row_prefetch_string = "defaultRowPrefetch";
 
+        /// <summary>
+        /// All three names of the row prefetch property.
+        /// </summary>
+        private static readonly string[] prefetch_names =
+        {
+            prefetch_string,
+            row_prefetch_string,
+            default_row_prefetch_string
+        };
+
         public const string batch_string = "batch";
 
         public const string execute_batch_string = "executeBatch";
 
         public const string default_execute_batch_string = "defaultExecuteBatch";
 
+        /// <summary>
+        /// All three names of the execute batch property.
+        /// </summary>
+        private static readonly string[] batch_names =
+        {
+            batch_string,
+            execute_batch_string,
+            default_execute_batch_string
+        };
+
         public const string process_escapes_string = "processEscapes";
 
         public const string accumulate_batch_result = "AccumulateBatchResult";
@@ -127,6 +167,71 @@
         public const string permit_timestamp_date_mismatch_string = "oracle.jdbc.internal.permitBindDateDefineTimestampMismatch";
 
         public const string jdbc_string = "jdbc";
+
+        /// <summary>
+        /// Every group of names that stand for one property. Static fields are initialised in the
+        /// order they are written, so this has to stay below the groups it collects.
+        /// </summary>
+        private static readonly string[][] property_names =
+        {
+            defaultnchar_names,
+            useFetchSizeWithLongColumn_names,
+            prefetch_names,
+            batch_names
+        };
+
+        /// <summary>
+        /// Returns all names of the property that name stands for, shortest first. A name that
+        /// belongs to no group is returned alone. Names are compared exactly, including case.
+        /// </summary>
+        public static string[] getPropertyNames(string name)
+        {
+            foreach (string[] names in property_names)
+            {
+                // Qualified because java.sql is imported as well.
+                if (System.Array.IndexOf(names, name) >= 0)
+                {
+                    // A copy, so that the caller cannot change the group itself.
+                    return (string[])names.Clone();
+                }
+            }
+            return new string[] { name };
+        }
+
+        /// <summary>
+        /// Returns the first of suppliedNames that stands for the same property as name, or null
+        /// when the property was not supplied under any of its names.
+        /// </summary>
+        public static string findPropertyName(IEnumerable<string> suppliedNames, string name)
+        {
+            string[] names = getPropertyNames(name);
+            foreach (string suppliedName in suppliedNames)
+            {
+                if (System.Array.IndexOf(names, suppliedName) >= 0)
+                {
+                    return suppliedName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in order, each of suppliedNames whose property an earlier one already stands
+        /// for, under the same name or another. The result is evaluated as it is enumerated.
+        /// </summary>
+        public static IEnumerable<string> getRepeatedPropertyNames(IEnumerable<string> suppliedNames)
+        {
+            // Qualified because java.util is imported as well.
+            ISet<string> seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string suppliedName in suppliedNames)
+            {
+                // The first name of a group identifies the property.
+                if (!seen.Add(getPropertyNames(suppliedName)[0]))
+                {
+                    yield return suppliedName;
+                }
+            }
+        }
 
         public OracleDriver()
             : base(MethodBase.GetCurrentMethod())
